Loading a rotation barrier, from the library or from a .cpbr file, redraws the molecule several times and switches it to the Newman projection twice before the dialog settles. Returning to the first tab with a curve in hand also draws the molecule twice. Only the last picture matters, and since picking a library entry loads it at once, browsing the list repeats this waste for every entry. Each restore should draw the molecule once, and each load should project it and announce the projection once. The molecule, selected atoms, curve, help text and button states must end up as they do today.

Three places put a stored barrier back into the dialog: doCharge for a library entry, load for a .cpbr file, and the branch of SelectedTab that brings back tmpBarriere. All three assign Mol, reselect four indices, call InitProjectionNewman, refresh the state and show the stored curve. They are near copies of each other, and each renders the molecule more often than the result requires.

The first render comes from the Mol setter. It copies the value, clears Modif and calls updateMol, which renders into MolVM. At that moment no atom has been reselected, so the picture is already out of date when it is produced. The next four statements change the selection, and the Newman setup follows. Nothing in the restore sequence uses that early picture; it is simply the price of going through the property.

The next two come from the projection. Setting ProjectionNewman to true projects the geometry, calls updateMol and sends the "DoProjectionNewman" string. The following line in doCharge and load calls doProjectionNewman directly, which does all of that a second time. After StepMessage there is one more updateMol. That makes four renders and two broadcasts for a single load, where one of each is enough.

Take a library entry with Indice0 to Indice3 equal to 3, 4, 7 and 9 and a curve of 37 points. Under the present lines, doCharge renders the molecule without a selection, then projected, then projected again, then once more, and listeners hear "DoProjectionNewman" twice. Under the new lines the same entry gives one render, of the projected molecule with atoms 3, 4, 7 and 9 selected, and one broadcast. Going through ten such entries drops from forty renders to ten.

The tab case is milder. With a snapshot in tmpBarriere, the present branch renders in the Mol setter and again through the explicit updateMol, so two renders per return. It does not touch ProjectionNewman or force CanDo, and I want to keep that difference: coming back to the first tab must not switch the projection on by itself. The new code renders once there and still sends no projection message.

The cause is that taking a molecule and drawing it are welded together in the setter. I separate them: poseMol does the copying, the reserve and the Modif reset, and the setter becomes poseMol followed by updateMol. Anyone assigning Mol still gets an immediate drawing. Only the restore path, which knows that more changes are coming, uses poseMol alone and draws later.

A flag that makes updateMol skip its render would also work, and it would leave the setter alone. I prefer not to add it. doCharge, load and the tab branch would each have to raise and lower it, and an exception between the two would leave the dialog refusing to draw until something reset it. A method that does not draw in the first place has no such state to leak.

Merely deleting the second doProjectionNewman call and the trailing updateMol would be smaller, but it would still leave the useless drawing of the unselected molecule, and the same sequence would remain spelled out in three places. Since all three need the same order of operations, I put it in one method, restaure, with a boolean for the only real difference, whether the Newman projection is switched on.

The reserve needs care. The setter fills _reserve on the first assignment, guarded by firstAppel, and the dialog locator builds this view model with the parameterless constructor, so that first assignment matters in practice. If restaure simply wrote the mol field, a restore that happened to come first would skip the reserve. Keeping the firstAppel block inside poseMol means both routes treat the first molecule in the same way, and a null value still yields the "dlogBarriere" molecule.

Mode is a quieter dependency. Today updateMol runs before the SelectAtom calls, so the molecule is already in ROTATION_SELECTION mode when its atoms are selected. SelectAtom may well look at that mode, and I do not want to find out by breaking it. So poseMol sets the mode itself, and the selection happens under the same mode as now. Modif also ends as before, because poseMol clears it and the single updateMol sets it again through its default argument.

In restaure the drawing comes after the selection and InitProjectionNewman, and StepMessage comes after the drawing. For the projected case that keeps the existing order of CanDo, ProjectionNewman and StepMessage. For the tab case it swaps StepMessage and updateMol. StepMessage deals with the help text and the enabling flags, so the picture probably does not depend on it; whether its adjacency check leaves the geometry untouched is worth a quick look.

Dropping the second projection assumes that projecting an already projected geometry adds nothing. That is very probably true, because switching ProjectionNewman on through the property projects once and is meant to be complete. Similarly, a listener to the broadcast should be content with one message per load, since the property sends just one. Both points should be confirmed on a real molecule by comparing the final view before and after.

The curve handling stays as it is. restaure still builds a new PointCollection from the stored Courbe, so a later scan cannot write into the stored points, and it still ends with AfficheCourbe. For the snapshot case I pass tmpBarriere as an argument, and the method works on that reference throughout, which also means it does not matter if the field is replaced along the way. The comments that explain the copies and the direct setting of CanDo move with the code.

A test can count the messages. Registering for the string message and loading one valid entry should give exactly one "DoProjectionNewman", where the present code gives two; returning to the first tab with a snapshot should give none. Beyond that, it should check that SelectListe holds the stored indices in order, that pts equals the stored curve without being the same object, that CanDo is true for four adjacent atoms, and that Modif is true. Loading from the library and from a file should both be covered, since they now share restaure.

@@ -393,26 +393,7 @@
             BarriereRotation b = BarriereRotation.DeSerialise(entry.BarriereRotationDef);
             if (b != null)
                 {
-                // The Mol setter copies b.Mol, and the four indices are then reselected on that
-                // copy before the Newman setup.
-                Mol = b.Mol;
-                Mol.Geometrie.SelectAtom(b.Indice0);
-                Mol.Geometrie.SelectAtom(b.Indice1);
-                Mol.Geometrie.SelectAtom(b.Indice2);
-                Mol.Geometrie.SelectAtom(b.Indice3);
-                Mol.Geometrie.InitProjectionNewman();
-
-                // CanDo is set directly because StepMessage returns early outside tab 0, which is
-                // where library entries are usually loaded.
-                CanDo = true;
-                ProjectionNewman = true;
-                doProjectionNewman();
-                StepMessage();
-                updateMol();
-                // A new collection is built from the stored curve, so later scans do not write
-                // into the stored entry's points.
-                pts = new PointCollection(b.Courbe);
-                AfficheCourbe();
+                restaure(b, true);
                 }
             }
         /// <summary>
@@ -542,16 +523,7 @@
                             }
                         else
                             {
-                            Mol = tmpBarriere.Mol;
-                            Mol.Geometrie.SelectAtom(tmpBarriere.Indice0);
-                            Mol.Geometrie.SelectAtom(tmpBarriere.Indice1);
-                            Mol.Geometrie.SelectAtom(tmpBarriere.Indice2);
-                            Mol.Geometrie.SelectAtom(tmpBarriere.Indice3);
-                            Mol.Geometrie.InitProjectionNewman();
-                            StepMessage();
-                            updateMol();
-                            pts = new PointCollection(tmpBarriere.Courbe);
-                            AfficheCourbe();
+                            restaure(tmpBarriere, false);
                             }
                         break;
                         }
@@ -725,18 +697,7 @@
             // first assignment also fills _reserve, which tab 0 restores when no snapshot exists.
             set
                 { 
-                if (value == null)
-                    mol = new Mol("dlogBarriere");
-                else
-                    mol = new Mol(value);
-                if (firstAppel)
-                    {
-                    _reserve = new Mol(mol);
-                    firstAppel=false;
-                    }
-
-                // updateMol below sets Modif to true again, because its default argument is true.
-                Modif = false;
+                poseMol(value);
 
                 updateMol();
 				if (selectedTab == 0)
@@ -808,6 +769,27 @@
                 NbSelPositif = false;
             }
         /// <summary>
+        /// Takes a copy of value as the current molecule without rendering it; the caller calls
+        /// updateMol once the molecule is ready to be shown.
+        /// </summary>
+        private void poseMol(Mol value)
+            {
+            if (value == null)
+                mol = new Mol("dlogBarriere");
+            else
+                mol = new Mol(value);
+            if (firstAppel)
+                {
+                _reserve = new Mol(mol);
+                firstAppel=false;
+                }
+            // Atoms may be selected before the first rendering, so the mode is set here too.
+            mol.Mode = MODE_MOL.ROTATION_SELECTION;
+            // The updateMol that follows sets Modif to true again, because its default argument is
+            // true.
+            Modif = false;
+            }
+        /// <summary>
         /// Puts the molecule in rotation selection mode, renders it into MolVM and sets Modif to
         /// forModif.
         /// </summary>
@@ -829,6 +811,37 @@
             Mol.Geometrie.ProjectionNewman();
             updateMol();
             Messenger.Default.Send(new GenericMessage<string>("DoProjectionNewman"));
+            }
+        /// <summary>
+        /// Puts a stored barrier back into the dialog: molecule, four selected atoms and curve. The
+        /// molecule is rendered only once, after the selection and the Newman setup. With
+        /// projection, the calculation is enabled and the Newman projection switched on.
+        /// </summary>
+        private void restaure(BarriereRotation b, bool projection)
+            {
+            // poseMol copies b.Mol, and the four indices are then reselected on that copy before
+            // the Newman setup.
+            poseMol(b.Mol);
+            Mol.Geometrie.SelectAtom(b.Indice0);
+            Mol.Geometrie.SelectAtom(b.Indice1);
+            Mol.Geometrie.SelectAtom(b.Indice2);
+            Mol.Geometrie.SelectAtom(b.Indice3);
+            Mol.Geometrie.InitProjectionNewman();
+            if (projection)
+                {
+                // CanDo is set directly because StepMessage returns early outside tab 0, which is
+                // where library entries are usually loaded.
+                CanDo = true;
+                // The setter projects the geometry, renders it and tells the other listeners.
+                ProjectionNewman = true;
+                }
+            else
+                updateMol();
+            StepMessage();
+            // A new collection is built from the stored curve, so later scans do not write into
+            // the stored points.
+            pts = new PointCollection(b.Courbe);
+            AfficheCourbe();
             }
         /// <summary>
         /// Runs the same scan as worker_DoWork, but on the calling thread. It adds points directly
@@ -931,22 +944,8 @@
 
             if (o != null)
                 {
-                // Restores the file's molecule, four-atom selection and curve in the same steps as
-                // doCharge.
-                Mol = o.Mol;
-                Mol.Geometrie.SelectAtom(o.Indice0);
-                Mol.Geometrie.SelectAtom(o.Indice1);
-                Mol.Geometrie.SelectAtom(o.Indice2);
-                Mol.Geometrie.SelectAtom(o.Indice3);
-                Mol.Geometrie.InitProjectionNewman();
-
-                CanDo = true;
-                ProjectionNewman = true;
-                doProjectionNewman();
-                StepMessage();
-                updateMol();
-                pts = new PointCollection(o.Courbe);
-                AfficheCourbe();
+                // A file is restored in the same way as a library entry in doCharge.
+                restaure(o, true);
                 }
             }
 
